Items whose Xmlb or Mc differ only in spacing, such as "B C" against "BC", never pair up, because the match compares the texts exactly. Callers should be able to opt into a match that disregards whitespace. Unless they ask for it, results must stay as they are.

GetKey puts Xmlb and Mc into KeyTemplate and returns the text untouched, so every space counts. With Xmlb "A", an Mc of "B C" gives "A|***|B C" and an Mc of "BC" gives "A|***|BC". Those keys differ, so the two items are not recognised as the same one. Padding inside or after a name is easy to type and hard to notice, and the unpaired item probably ends up handled as a leftover.

I want this to be a choice, not a new default. Ignoring whitespace always would change which items pair for existing callers, and two items in one list that differ only in spacing would begin to share a key. How the matching helper treats duplicate keys still has to be checked, which is one more reason to leave it off. A settable bool property fits better than another constructor parameter: one caller constructs the helper with four arguments and then calls BeginMatch, and that code keeps compiling and gets the same keys. Whoever wants the looser match sets the property before BeginMatch.

I strip whitespace from the formatted key instead of from each field. string.Format already turns a null argument into empty text, so no separate null handling is needed, and the "|***|" separator holds no whitespace, so it survives and keeps the two parts apart. With the option on, "B C" and "BC" both give "A|***|BC". Trimming only the ends would miss that case. char.IsWhiteSpace also covers tabs and the full-width space U+3000. Only the key is altered; the items keep their own texts.

GetKey is virtual, so an override that does not call the base ignores the option, and the property comment should say so. Tests should pin down that "B C" and "BC" give different keys by default and equal ones with the option on, that a U+3000 space is dropped too, and that a different Xmlb still keeps items apart.

@@ -37,6 +37,13 @@
         /// </summary>
         private const string KeyTemplate = "{0}|***|{1}";
 
+        /// <summary>
+        /// When true, items whose Xmlb and Mc differ only in whitespace get the same key, so "B C"
+        /// matches "BC". Off by default, which compares the texts exactly. Set it before calling
+        /// BeginMatch; an override of GetKey that does not call the base is not affected.
+        /// </summary>
+        public bool IgnoreKeyWhitespace { get; set; }
+
         public DbShQtxmMatchHelper(IList<ZaoJia_GC_Qtxm> ssSource, ZaoJia_GcBase shGc, IList<ZaoJia_GC_Qtxm> shSource, System.Func<IList<ZaoJia_GC_Qtxm>, IList<ZaoJia_GC_Qtxm>> removeFilter
         )
         {
@@ -75,7 +82,15 @@
 
         protected virtual string GetKey(ZaoJia_GC_Qtxm qtxm)
         {
-            return string.Format(KeyTemplate, qtxm.Xmlb, qtxm.Mc);
+            string key = string.Format(KeyTemplate, qtxm.Xmlb, qtxm.Mc);
+            if (!IgnoreKeyWhitespace)
+            {
+                return key;
+            }
+
+            // The separator holds no whitespace, so it survives and still keeps Xmlb and Mc apart.
+            // char.IsWhiteSpace also covers tabs, line breaks and the full-width space U+3000.
+            return string.Concat(key.Where(c => !char.IsWhiteSpace(c)));
         }
 
         protected virtual void SetShRemoveData(IList<ZaoJia_GC_Qtxm> ssData)
